Each hazard-stay record carries two flags, "must move by end of owner turn" and "has moved this turn", but they never disagree. Every record is created with one being the negation of the other. Each caller also works out the same "is it this faction's turn" comparison that the registration helper then repeats. Readers end up reasoning about four flag combinations when only two can occur. I want the record reduced to the state it really has, and the duplicated turn comparison gone. Public behaviour must stay the same, including the one grace turn end.

Today a hazard-stay record holds an owner faction plus two booleans, `MustMoveByEndOfOwnerTurn` and `HasMovedThisTurn`. There are three places that build one. `UpdateAfterMove` calls `RegisterStay` with `movingFaction == currentTurnFaction` as the "has moved" argument. The knockback branch of `UpdateAfterAttack` does the same with `defendingFaction == currentTurnFaction`. `RegisterStay` then computes `ownerFaction != currentTurnFaction` for the "must move" flag. Those two flags are exact negations of each other. The third place is the arming loop in `ResolveEndTurnSurvivalLimit`, and it always writes `mustMove: true, hasMoved: false`.

So only two states exist: (must move, not moved) and (not required, moved). Both readers test `MustMoveByEndOfOwnerTurn && !HasMovedThisTurn`. For either reachable state that conjunction equals `MustMoveByEndOfOwnerTurn` alone. The second flag adds nothing. The only way to get a third state would be a reset of `HasMovedThisTurn` somewhere, and nothing in the class does that.

The cause is a model that was probably meant to grow a per-turn "moved" reset and never did. Meanwhile it forces every caller of `RegisterStay` to compute a value the helper can derive itself. That duplication is where a future inconsistency could slip in. A caller passing a "has moved" value that disagrees with the current-turn faction would create a combination the rest of the code never expects.

I am going to collapse the struct to owner plus one flag. I will drop the `hasMovedThisTurn` parameter from `RegisterStay`, so it decides everything from `ownerFaction` and `currentTurnFaction`. Both conditions then simplify to the single flag, and the arming assignment loses its `hasMoved: false` argument. Everything touched is private: the struct, `RegisterStay` and the records. The four public members keep their signatures, so `MatchManager` compiles and calls them exactly as before.

I considered keeping both flags and adding a helper property such as "is due" to centralise the conjunction. That removes the duplicated condition but keeps the impossible combinations representable and keeps callers passing a redundant argument. It hides the redundancy rather than removing it. Merging the two passes of `ResolveEndTurnSurvivalLimit` is a different change. It would reorder destructions, callbacks and arming, and could matter if the callbacks touch the grid. I leave that alone.

Comments need mending. The example in `MustMoveThisTurnOrBeDestroyed` describes a record as "(A, must move, not moved)". The `UpdateAfterMove` comment says a ship moved on its own turn is "recorded as already moved". Both mention a flag that will no longer exist, so I reword them in terms of the single requirement. I also add a short note on the struct saying why one flag suffices, and a comment in `RegisterStay` on which arrivals get the grace turn end.

Take a faction A ship that moves onto a hazard sector during A's turn. Under the present lines the record is (A, mustMove false, hasMoved true), and `MustMoveThisTurnOrBeDestroyed` returns false. At A's turn end the first pass skips destruction, and the second pass re-arms it to (A, true, false). Under the new lines it is (A, false), which gives false and is also skipped. The pass then arms it to (A, true). At A's next turn end, if the ship is still there, both versions destroy it. Now take a faction B ship knocked back onto a hazard sector during A's turn. Today the record is (B, true, false), so the query returns true and B's next turn end destroys it. With the change it is (B, true), with identical results.

Tests should pin the grace turn. An own-turn arrival survives its first owner turn end and is destroyed at the second. An off-turn arrival or knockback is destroyed at its owner's first turn end. `MustMoveThisTurnOrBeDestroyed` reports false before arming and true after. Stale records, where the sector is emptied, taken by another faction or loses the hazard flag, are still dropped without destruction. That logic lives in `TryGetTrackedHazardSector`, and I do not change it.

@@ -41,8 +41,8 @@
 
             // A record whose owner differs from the ship now in the sector is stale and does not
             // count. Example: a faction A ship that stayed through A's turn end holds (A, must
-            // move, not moved), so this returns true until it leaves.
-            return hazardStay.OwnerFaction == sector.ShipFaction && hazardStay.MustMoveByEndOfOwnerTurn && !hazardStay.HasMovedThisTurn;
+            // move), so this returns true until it leaves.
+            return hazardStay.OwnerFaction == sector.ShipFaction && hazardStay.MustMoveByEndOfOwnerTurn;
         }
 
         public void UpdateAfterMove(ILogicSector sourceSector, ILogicSector destinationSector, Faction movingFaction, Faction currentTurnFaction)
@@ -54,10 +54,10 @@
                 _hazardStayByCoords.Remove(sourceSector.AxialCoords);
             }
 
-            // A ship moved on its own turn is recorded as already moved and not yet required to
-            // leave, so it survives the coming turn end. A ship moved during another faction's
-            // turn must leave by the end of its owner's next turn.
-            RegisterStay(destinationSector, movingFaction, movingFaction == currentTurnFaction, currentTurnFaction);
+            // A ship moved on its own turn is recorded as not yet required to leave, so it
+            // survives the coming turn end. A ship moved during another faction's turn must leave
+            // by the end of its owner's next turn.
+            RegisterStay(destinationSector, movingFaction, currentTurnFaction);
         }
 
         public void UpdateAfterAttack(AttackResolution attackResolution, Faction defendingFaction, Faction currentTurnFaction)
@@ -84,7 +84,7 @@
                 // A knocked-back defender is registered as a new stay at SecondarySector. When the
                 // defender is not the faction whose turn it is, it must leave by the end of its
                 // own next turn.
-                RegisterStay(attackResolution.SecondarySector, defendingFaction, defendingFaction == currentTurnFaction, currentTurnFaction);
+                RegisterStay(attackResolution.SecondarySector, defendingFaction, currentTurnFaction);
             }
         }
 
@@ -124,7 +124,7 @@
                     continue;
                 }
 
-                if (entry.MustMoveByEndOfOwnerTurn && !entry.HasMovedThisTurn)
+                if (entry.MustMoveByEndOfOwnerTurn)
                 {
                     // Type and faction are read before SetShipState clears the sector, because
                     // both callbacks need them.
@@ -160,13 +160,13 @@
                     continue;
                 }
 
-                _hazardStayByCoords[coords] = new HazardStayState(endingFaction, mustMove: true, hasMoved: false);
+                _hazardStayByCoords[coords] = new HazardStayState(endingFaction, mustMove: true);
             }
 
             return destroyedHazardSectors;
         }
 
-        private void RegisterStay(ILogicSector sector, Faction ownerFaction, bool hasMovedThisTurn, Faction currentTurnFaction)
+        private void RegisterStay(ILogicSector sector, Faction ownerFaction, Faction currentTurnFaction)
         {
             if (sector == null || ownerFaction == Faction.None)
             {
@@ -181,8 +181,10 @@
                 return;
             }
 
+            // A ship placed on its owner's turn gets a grace turn end; one placed during another
+            // faction's turn must leave by the end of its owner's next turn.
             bool mustMoveByEndOfOwnerTurn = ownerFaction != currentTurnFaction;
-            _hazardStayByCoords[sector.AxialCoords] = new HazardStayState(ownerFaction, mustMoveByEndOfOwnerTurn, hasMovedThisTurn);
+            _hazardStayByCoords[sector.AxialCoords] = new HazardStayState(ownerFaction, mustMoveByEndOfOwnerTurn);
         }
 
         /// <summary>
@@ -210,17 +212,19 @@
             return true;
         }
 
+        /// <summary>
+        /// A record is either still in its grace turn end (MustMoveByEndOfOwnerTurn false) or
+        /// armed (true); an armed record still present at its owner's turn end destroys the ship.
+        /// </summary>
         private readonly struct HazardStayState
         {
             public Faction OwnerFaction { get; }
             public bool MustMoveByEndOfOwnerTurn { get; }
-            public bool HasMovedThisTurn { get; }
-
-            public HazardStayState(Faction owner, bool mustMove, bool hasMoved)
+
+            public HazardStayState(Faction owner, bool mustMove)
             {
                 OwnerFaction = owner;
                 MustMoveByEndOfOwnerTurn = mustMove;
-                HasMovedThisTurn = hasMoved;
             }
         }
     }
